Every trend catalog entry reports the same description and additional description, and its keywords are always empty, whatever item it stands for. A second entry with its own name and image could not explain itself in the catalog, nor offer any search words.

Let whoever creates an entry supply its own description, additional description and keywords, each independently of the others. A text that is not supplied should read as it does today, and a supplied text should be returned exactly as given, whatever culture is asked for. Existing ways of creating an entry must keep compiling and give the same results.

The three text methods are pure constants at the moment. GetDescription returns Constants.CatalogItemDescription, GetAdditionalDescription returns Constants.CatalogItemAdditionalDescription, and GetKeywords returns string.Empty. None of them looks at the instance, although the category, name, image, item data and cam type are all chosen by whoever builds the entry. The class is therefore configurable in all five of those, but not in the words that tell a user what the entry is.

With a single entry this does no harm, and the program does build one in its catalog service, named "Trend" in the category "Trending". The gap shows once a second one is wanted. Two entries with different names and images would carry identical descriptions, and neither could offer a keyword. Deriving a class would not help much either, because the methods are not virtual. The texts have to come in with the other data about the entry.

I want a further constructor that takes everything the six-argument one takes, followed by the description, the additional description and the keywords. It chains to the six-argument constructor, so the dependency and the basic fields are still stored in one place, and its own body only keeps the three texts. I prefer this to public setters, since the fields here are filled at construction and the dependency is assigned there too. An entry whose wording could change after it has been handed over would be a new kind of behaviour.

The shape of the overload matters. The existing caller passes six arguments and ends with a literal null for the dependency. If I offered a shorter overload with six parameters and a string in last place, that null would fit both string and BrowserItemDependency, and the call would stop compiling as ambiguous. Nine required parameters cannot compete with a six-argument call. Adding optional parameters to the present constructor would also keep the source compiling, but it would change the signature that already built assemblies bind to, so a separate constructor is the safer choice.

The fallback belongs in the methods, not in the constructor. Entries made through the older constructors never assign the new fields, and the protected constructor is documented as leaving every field null. If each method returns its field or, when that is null, today's value, all of these routes behave as before without having to repeat the defaults. It also makes null the natural way to say that a text is not supplied, separately for each of the three.

Take the entry named "Trend" built with six arguments. GetKeywords gives an empty string now, and it still does afterwards, because the keywords field is null and the fallback is string.Empty; GetDescription likewise still gives Constants.CatalogItemDescription. Now take an entry built with the description "Shows pen values over time", null for the additional description and "chart" for the keywords. Today there is no way to express that. With the new constructor, GetDescription returns "Shows pen values over time", GetAdditionalDescription returns Constants.CatalogItemAdditionalDescription, and GetKeywords returns "chart".

An empty string is different from null here: it counts as supplied and comes back empty, which lets a caller deliberately blank a description. I pass the keywords through as one string and do not join a list, because the separator the catalog expects is not something this class states, and a guess could be wrong. The culture argument stays ignored, as it is today, so a caller who wants localized wording has to choose it before building the entry. The comment above the methods should say so, and the remark at the top of the file about what the constructors store needs to cover the new texts as well.

A test should pin down the fallback for each text separately, by supplying one and leaving the other two null, and should check that an empty description is returned as empty. It should also build an entry with six arguments and a trailing literal null, which guards both the overload resolution and the unchanged results. One more check that the dependency given to the longer constructor appears in BrowserItemDependency would cover the chaining.

@@ -1,7 +1,8 @@
 /*
  * A catalog entry for a trend item, exposing fixed values through the device catalog interfaces.
- * The constructors store the category, name, image, item data and cam type; every other member is
- * a constant or is derived from those fields.
+ * The constructors store the category, name, image, item data and cam type and, optionally, the
+ * dependency, the description texts and the keywords; every other member is a constant or is
+ * derived from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private Image image;
         private object catalogItemData;
         private Type camType;
+        private string description;
+        private string additionalDescription;
+        private string keywords;
 
         public TrendCatalogItem(string strCategory, string strName, Image image, object catalogItemData, Type camType)
         {
@@ -38,6 +42,28 @@
             : this(strCategory, strName, image, catalogItemData, camType)
         {
             this.BrowserItemDependency = deviceDependecyInjector;
+        }
+
+        /// <summary>
+        /// Does what the constructor with the dependency does and also stores the texts of this
+        /// entry. A text that is null falls back to the default shared by all entries; an empty
+        /// text is kept as it is.
+        /// </summary>
+        public TrendCatalogItem(
+            string strCategory,
+            string strName,
+            Image image,
+            object catalogItemData,
+            Type camType,
+            BrowserItemDependency deviceDependecyInjector,
+            string strDescription,
+            string strAdditionalDescription,
+            string strKeywords)
+            : this(strCategory, strName, image, catalogItemData, camType, deviceDependecyInjector)
+        {
+            this.description = strDescription;
+            this.additionalDescription = strAdditionalDescription;
+            this.keywords = strKeywords;
         }
 
         /// <summary>
@@ -115,13 +141,14 @@
         public string ItemDependencyKey => string.Empty;
 
         /// <summary>
-        /// All three text methods ignore the culture argument; the descriptions come from Constants
-        /// and the keywords are empty.
+        /// All three text methods ignore the culture argument and return the text given to the
+        /// constructor. Without one, the descriptions come from Constants and the keywords are
+        /// empty.
         /// </summary>
-        public string GetAdditionalDescription(CultureInfo cultureInfo) => Constants.CatalogItemAdditionalDescription;
+        public string GetAdditionalDescription(CultureInfo cultureInfo) => this.additionalDescription ?? Constants.CatalogItemAdditionalDescription;
 
-        public string GetKeywords(CultureInfo cultureInfo) => string.Empty;
+        public string GetKeywords(CultureInfo cultureInfo) => this.keywords ?? string.Empty;
 
-        public string GetDescription(CultureInfo cultureInfo) => Constants.CatalogItemDescription;
+        public string GetDescription(CultureInfo cultureInfo) => this.description ?? Constants.CatalogItemDescription;
     }
 }
